When the number of analysis rows exactly fills the printed pages, the printout ends with an extra page holding only the header, which wastes paper and looks as if data were missing. That page should not appear. With no rows at all, the existing no-data text should be printed instead of a bare header.

The page builder keeps a line counter n that starts at 4 for the header and goes back to 4 each time a full page is stored. After the loop, the remainder is stored if n > 0. Since n never drops below 4, that condition is always true, so the last Content is added even when it is nothing but the header that was just put there for a next page. The line below it, which falls back to language.Form_LogIt_Keine_Daten when Pages.Count is 0, can never take effect for the same reason.

Two inputs show it. A page closes after 37 rows, so with exactly 37 rows the loop stores one page, sets Content back to header and n to 4, and 4 > 0 then adds a second page without a single row. With the check against the header's own line count, 4 > 4 is false and one page remains. With zero rows, today's result is one page containing just the header; afterwards nothing is stored and the no-data text becomes the only page. That second change is visible to users, but it is what the fallback was plainly written for.

I want the check to compare with the value the counter starts from, not with another loose number. The 4 would then stand in three places that must agree, so I give it a name, headerLines, as a local constant and use it for the start, the reset and the final check. Comparing Content with header would also work, but the counter already carries the answer. Testing the grid's row count would settle the empty case only and leave the full-page case wrong. The comment about the no-rows case becomes false and has to be reworded.

A partly filled last page is unaffected: with 38 rows n ends at 5, so the second page is still stored. The returned array also keeps at least one entry, which the drawing code probably relies on when it indexes the pages. A test should pin down 0, 1, 37, 38 and 74 rows, expecting 1, 1, 1, 2 and 2 pages, and the no-data text for 0.

@@ -142,9 +142,11 @@
 				dataGridView_Logdatenanalyse.Columns["Column_istAuslesedatum"].HeaderText + "\t\t" +
 				dataGridView_Logdatenanalyse.Columns["Column_de1"].HeaderText + "\n\r";
 			string Content = header;
-			// Starts at 4 for the header lines at the top of each page; a page is closed after 37
+			// Lines reserved for the header at the top of each page.
+			const byte headerLines = 4;
+			// Counts the lines of the current page including the header; a page is closed after 37
 			// rows, when n goes past 40.
-			byte n = 4;
+			byte n = headerLines;
 			foreach (DataGridViewRow Row in dataGridView_Logdatenanalyse.Rows)
 			{
 				Content += Row.Cells["Column_Seriennummer"].Value.ToString() + "\t" +
@@ -158,12 +160,13 @@
 					Pages.Add(Content);
 					// Every page repeats the title, location, current date and column headings.
 					Content = header;
-					n = 4;
+					n = headerLines;
 				}
 			}
-			if (n > 0) Pages.Add(Content);
-			// With no rows the page still holds the header; the placeholder text is used only if
-			// no page was added.
+			// The last page is kept only if it holds at least one row; after an exactly filled
+			// page Content is just the header again.
+			if (n > headerLines) Pages.Add(Content);
+			// With no rows no page was added, so the placeholder text is printed instead.
 			if (0 == Pages.Count) Pages.Add(language.Form_LogIt_Keine_Daten);
 			return Pages.ToArray();
 		}
